While a set of resource contexts downloads, the loading step's progress sits at 0 until everything is done, then jumps to 1. With several contexts a player can't tell a slow download from a stuck one. Progress should rise as individual contexts finish, each counting equally, whatever order they finish in. It must reach 1 only when the whole step succeeds. If a context fails, progress should stay at the last value reached, which may now be above 0. When a failure is raised, which context it names and when the step completes must not change.

The coroutine starts all the downloads, then scans their statuses once per frame. The only value it writes to progress after the start is 1.0f, once the loop has ended. Between those moments the operation handed to the caller says nothing about how far the work has come, although the scan already reads the statuses that would tell. The game state gives this step a weight of 200f, so its progress probably makes up a good part of a combined loading figure, and a long flat stretch there is easy to mistake for a hang.

The scan can't simply be asked for a count as it stands, because it breaks at the first operation still loading. Take four contexts with statuses loaded, loading, loaded, loading. The present pass stops at the second entry and never looks at the third, and progress is still 0. A count taken before the break would give one finished context where there are two, and a slow first context would hide every other one. So the pass has to cover the whole list, and in the same example progress then becomes 2 / 4, which is 0.5.

Removing the early exit has a side effect I need to contain. Today a failure behind a context that is still loading goes unseen until the earlier ones are done, and the comment above the loop says so. If I only replaced break with continue, the failed branch would run in that case and throw sooner, possibly naming a different context when two of them fail. Failing early may be worth having, but it is a separate decision. Inside the failed branch I therefore skip on when loadingProcess is already true, which at that point means exactly that an earlier entry is still loading. The failure timing and the context named in the message stay as they are.

I considered averaging the progress of the individual downloads, which would be smoother. That relies on the operations returned by DownloadContext exposing a progress value and keeping it up to date, and I would have to check that first. Status is already read here, so the share of finished contexts rests only on what the loop uses now. The price is coarse steps and equal counting of large and small contexts, and the header comment should state that plainly.

A separate counting pass after the scan would leave the scan untouched, but it reads the statuses a second time. If a download finished between the two passes, the count could equal the total while the loop still believed it was waiting, and progress would show 1 too early. Counting in the same pass avoids this: if loadingProcess is true, at least one entry was not counted, so the fraction stays below 1. The final 1.0f remains where it is, after the last yield and next to the success call.

The same condition takes care of an empty list. With no contexts loadingProcess stays false, the fraction is never computed, and nothing divides by zero. I also write progress only when the count differs from the previous frame, since something may be listening to that value and a write on every frame would tell it nothing new. The cast to float matters, because integer division would give 0 for every partial count.

For failure, take A loading, B failed, C loaded. The present lines wait with progress at 0. The new ones also wait, but count C and report 1 / 3, about 0.33. When A finishes, the next pass counts A, reaches B, marks the operation failed and throws naming B. Progress is not written on that pass, so it stays at about 0.33, where today it would be 0. That is visible to a caller, and it is more honest than dropping back.

A test should step the coroutine with downloads it controls and check that 0.5 appears in the four-context case, including when a later context finishes before an earlier one. It should pin that a failure behind a loading context still waits and then names the right one, with progress left at its last value. It should also check that 1 is not seen before the step succeeds, and that an empty list still completes. The existing test with a single missing context should be unaffected, since a lone context that fails never adds to the count.

@@ -3,7 +3,9 @@
  * it returns to the caller and registers LoadingProcess with the process aggregator, which
  * advances it. The coroutine starts every download at once. It then checks them once per frame
  * until none is still loading, and finishes the shared operation with success or failure. Progress
- * is set to 0 at the start and to 1 only on success.
+ * starts at 0, then follows the share of contexts already downloaded, and is set to 1 only on
+ * success. Every context counts the same, whatever its size. After a failure progress keeps the
+ * last value it reached.
  */
 using System;
 using System.Collections;
@@ -65,29 +67,48 @@
                 loadingOperations.Add(new KeyValuePair<string, ILoadingOperation>(context, _resourceContextManager.DownloadContext(context)));
             }
 
-            // The scan stops at the first operation still loading, so a failure later in the list
-            // is seen only once the ones before it are done. With [A loading, B failed] it waits
-            // another frame; with [A loaded, B failed] it fails and names B.
+            // The scan covers the whole list, so that contexts finished behind a slow one still
+            // count towards progress. A failure is acted on only once the contexts before it are
+            // done. With [A loading, B failed] it waits another frame; with [A loaded, B failed]
+            // it fails and names B.
+            var reportedLoadedCount = 0;
             var loadingProcess = true;
             while (loadingProcess)
             {
                 loadingProcess = false;
+                var loadedCount = 0;
                 foreach (var loadingOperation in loadingOperations)
                 {
                     if (loadingOperation.Value.Status == LoadingStatus.Loading)
                     {
                         loadingProcess = true;
-                        break;
+                        continue;
                     }
 
                     if (loadingOperation.Value.Status == LoadingStatus.Failed)
                     {
+                        // A context earlier in the list is still loading, so this failure waits.
+                        if (loadingProcess)
+                        {
+                            continue;
+                        }
+
                         // The caller's operation is marked failed and the field cleared before the
                         // throw, so Loading can be called again afterwards.
                         _loadingOperation!.CompleteFail();
                         _loadingOperation = null;
                         throw new Exception($"{this}. Failed load context: {loadingOperation.Key}");
                     }
+
+                    loadedCount++;
+                }
+
+                // While something is still loading the count is below the total, so the share stays
+                // below 1 and the list is not empty. Progress is written only when it changes.
+                if (loadingProcess && loadedCount != reportedLoadedCount)
+                {
+                    reportedLoadedCount = loadedCount;
+                    _loadingOperation!.Progress.Value = (float)loadedCount / loadingOperations.Count;
                 }
 
                 yield return null;
